The named-group regex helpers only check that the whole pattern matched. When an optional group takes no part in the match, its value comes back as an empty string, exactly as if it had matched empty text, and so does a group name the pattern never defines.

Callers need a way to read one, two, three or a list of named groups and learn which ones actually took part, with absence expressed as None. A name the pattern does not define should fail loudly there. The existing helpers must keep returning what they return today.

The group helpers exist so that a caller can go from a Regex and a text to named values without touching Match.Success. They do that for the match as a whole, but not for the groups inside it. TryMatchGroup tests match.Success and then returns Option.Some(match.Groups[groupName].Value), and nothing looks at the Success flag of the group itself. Its own comment admits as much: a group that took no part, or a name absent from the pattern, still produces Some.

The cause is how the framework reports such a group. Indexing Groups by a name never returns null; it returns a Group whose Success is false and whose Value is the empty string. Reading Value alone throws the flag away. Once the string has been wrapped in Some, no caller can recover whether the group was skipped or matched zero characters.

Take the pattern ^(?<host>[a-z]+)(?::(?<port>\d*))?$ and ask for host and port. For the text "localhost" the two-group helper gives Some of the pair "localhost" and "". For "localhost:" it gives exactly the same pair, although in the second text the colon is there and the port group did match, only with no digits. Those inputs mean different things, and a type whose purpose is to express absence reports them identically.

The second half of the problem is a misspelled name. Asking the same pattern for "prot" against "localhost:80" yields Some of an empty string from TryMatchGroup. That looks like a legitimate result, so a typing mistake in a group name becomes a quiet wrong value rather than an error.

The tempting answer is to make the existing helpers return None whenever a requested group did not take part. I decide against it. The present behaviour is documented, and callers probably exist that read an optional group and are content with the empty string. For the multi-group forms it would also be a blunt result: one skipped group would discard the values of all the others, and the caller would not know which one was missing. So the current helpers keep their code, and I put counterparts beside them under the names TryMatchOptionalGroup and TryMatchOptionalGroups.

For several groups the useful shape is an outer Option for the pattern and an inner Option for each group. The two-name form returns an Option of a Tuple of two Option<string> values, the three-name form extends that to three, and the list form returns an Option of a read-only list of Option<string>. With the pattern above, "localhost" now gives Some of the pair Some("localhost") and None, while "localhost:" gives Some("localhost") and Some(""). Text that fails altogether, such as "local host", gives an outer None.

For a single group I return a plain Option<string> rather than an Option inside an Option. The question there is simply whether there is text for this group, and a nested result would make every caller unwrap twice. The price is that None covers both a failed pattern and a skipped group. I state that in the comment and point to TryMatch, which already separates the two for anyone who needs it.

Undefined names need separate treatment. If the new helpers only consulted Group.Success, "prot" would come back as None every time, which reads as an optional part that happens to be missing. That is arguably worse than today, because None is now supposed to carry meaning. Regex.GroupNumberFromName returns -1 for a name the pattern does not define, so I can recognise this and throw an ArgumentException with the message "The pattern has no group named 'prot'."

I do that check before matching, not after a success. A wrong name is a mistake in the calling code and has nothing to do with the text, so it should surface on the first call even if that text does not match. Putting the check and the Match call together in one private method, MatchWithGroups, lets the four public methods stay expression-bodied and keep the same is var match && match.Success form that the neighbouring helpers use. The regex still runs once per call.

The other private method, ParticipatingValue, turns a Group into Some of its Value when Success is true and None otherwise. It is the one place where that decision is made, so the single, tuple and list forms cannot drift apart. I build the tuples directly with Tuple.Create instead of copying the value-tuple step of the existing two-group form, because the conversion adds nothing here. I keep System.Tuple, though, so the result type stays in line with its sibling.

A few edges follow from using the framework's own lookup. Numeric names such as "0" or "1" are accepted when the pattern has such groups, since GroupNumberFromName resolves them just as the Groups indexer does, and "0" stands for the whole match. A null name raises ArgumentNullException from GroupNumberFromName. A null text still throws from Regex.Match, after the names have been checked. A group inside a repetition counts as having taken part if it holds any capture, and its Value is the last one, as in the existing helpers.

In the list form the values follow the order of groupNames and repeated names give repeated values, because I project over the caller's list in the same way as the current method. An empty list on a matching text gives Some of an empty list. The names are copied to an array for the check, which is a small cost next to running a regex, and ToList reads the results eagerly so the returned list does not lean on the match later.

The comments have to move along with this. The summary at the top says the regex helpers return the full match text or the named group values, and it should now say that the optional-group helpers report skipped groups as None. The comments on the existing single, two-name and list forms should say plainly that a skipped group reads as an empty string there; the first and the last also direct the reader to the counterpart. Otherwise someone picking a helper from its description has no reason to notice the difference.

Tests should pin the "localhost" and "localhost:" pair first, in both the old and the new two-name forms, since that shows the old result is unchanged and the new one tells the cases apart. Beyond that I want a failing pattern giving an outer None, the single form giving None both for a failed pattern and for a skipped group, the list form keeping order and duplicates, and an undefined name throwing both on text that matches and on text that does not. The three-name form deserves one case with its middle group skipped, so that a mix-up of positions would show.

@@ -3,7 +3,8 @@
  * Option values, replacing the bool-plus-out-parameter and Match.Success checks. Each parser
  * returns Some of the parsed value when TryParse succeeds and None otherwise. Each regex helper
  * runs Match once and returns None when the whole pattern fails; otherwise it returns the full
- * match text or the named group values.
+ * match text or the named group values. The optional-group helpers go further and report each
+ * named group that took no part in a successful match as None instead of an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,28 @@
                 ? Option.Some(match)
                 : Option<Match>.None;
         }
+
+        /// <summary>
+        /// Rejects a name the pattern does not define before matching, since its group would
+        /// otherwise look the same as one that took no part in the match.
+        /// </summary>
+        private static Match MatchWithGroups(Regex regex, string text, params string[] groupNames)
+        {
+            foreach (var name in groupNames)
+            {
+                if (regex.GroupNumberFromName(name) < 0)
+                {
+                    throw new ArgumentException($"The pattern has no group named '{name}'.");
+                }
+            }
+
+            return regex.Match(text);
+        }
+
+        private static Option<string> ParticipatingValue(Group group) =>
+            group.Success
+                ? Option.Some(group.Value)
+                : Option<string>.None;
             
 
         /// <summary>
@@ -84,7 +107,8 @@
 
         /// <summary>
         /// Only overall match success is checked, so a named group that took no part in the match,
-        /// or a name absent from the pattern, still produces Some.
+        /// or a name absent from the pattern, still produces Some of an empty string. Use
+        /// TryMatchOptionalGroup to tell such a group from one that matched empty text.
         /// </summary>
         public static Option<string> TryMatchGroup(
             this Regex regex,
@@ -95,8 +119,21 @@
                 : Option<string>.None;
 
         /// <summary>
+        /// None means that the pattern failed or that the group took no part in the match; TryMatch
+        /// separates the two. A name the pattern does not define throws ArgumentException.
+        /// </summary>
+        public static Option<string> TryMatchOptionalGroup(
+            this Regex regex,
+            string text,
+            string groupName) =>
+            MatchWithGroups(regex, text, groupName) is var match && match.Success
+                ? ParticipatingValue(match.Groups[groupName])
+                : Option<string>.None;
+
+        /// <summary>
         /// Each group's Value is read once into a value tuple, which is then converted to a
-        /// System.Tuple for the Option.
+        /// System.Tuple for the Option. A group that took no part in the match reads as an empty
+        /// string.
         /// </summary>
         public static Option<Tuple<string, string>> TryMatchGroups(
             this Regex regex,
@@ -110,6 +147,21 @@
                     : default
                 : Option<Tuple<string, string>>.None;
 
+        /// <summary>
+        /// The outer Option tells whether the pattern matched, each inner one whether that group took
+        /// part. A name the pattern does not define throws ArgumentException.
+        /// </summary>
+        public static Option<Tuple<Option<string>, Option<string>>> TryMatchOptionalGroups(
+            this Regex regex,
+            string text,
+            string groupName1,
+            string groupName2) =>
+            MatchWithGroups(regex, text, groupName1, groupName2) is var match && match.Success
+                ? Option.Some(Tuple.Create(
+                    ParticipatingValue(match.Groups[groupName1]),
+                    ParticipatingValue(match.Groups[groupName2])))
+                : Option<Tuple<Option<string>, Option<string>>>.None;
+
         public static Option<Tuple<string, string, string>> TryMatchGroups(
             this Regex regex,
             string text,
@@ -123,9 +175,23 @@
                     : default
                 : Option<Tuple<string, string, string>>.None;
 
+        public static Option<Tuple<Option<string>, Option<string>, Option<string>>> TryMatchOptionalGroups(
+            this Regex regex,
+            string text,
+            string groupName1,
+            string groupName2,
+            string groupName3) =>
+            MatchWithGroups(regex, text, groupName1, groupName2, groupName3) is var match && match.Success
+                ? Option.Some(Tuple.Create(
+                    ParticipatingValue(match.Groups[groupName1]),
+                    ParticipatingValue(match.Groups[groupName2]),
+                    ParticipatingValue(match.Groups[groupName3])))
+                : Option<Tuple<Option<string>, Option<string>, Option<string>>>.None;
+
         /// <summary>
         /// Values follow the order of groupNames, including any duplicates, and ToList reads them
-        /// eagerly so the returned list does not query the match again.
+        /// eagerly so the returned list does not query the match again. A group that took no part
+        /// reads as an empty string; TryMatchOptionalGroups reports it as None.
         /// </summary>
         public static Option<IReadOnlyList<string>> TryMatchGroups(
             this Regex regex,
@@ -134,5 +200,18 @@
             regex.Match(text) is var match && match.Success
                 ? Option.Some<IReadOnlyList<string>>(groupNames.Select(name => match.Groups[name].Value).ToList())
                 : Option<IReadOnlyList<string>>.None;
+
+        /// <summary>
+        /// Values follow the order of groupNames, including any duplicates, with None for each group
+        /// that took no part. A name the pattern does not define throws ArgumentException.
+        /// </summary>
+        public static Option<IReadOnlyList<Option<string>>> TryMatchOptionalGroups(
+            this Regex regex,
+            string text,
+            IReadOnlyList<string> groupNames) =>
+            MatchWithGroups(regex, text, groupNames.ToArray()) is var match && match.Success
+                ? Option.Some<IReadOnlyList<Option<string>>>(
+                    groupNames.Select(name => ParticipatingValue(match.Groups[name])).ToList())
+                : Option<IReadOnlyList<Option<string>>>.None;
     }
 }
